The loading screen that appears while the scene fader switches scenes only cycles animated dots ("Loading", ".Loading.", and so on). It never tells the player how far the load has got, so a long load of a big level looks the same as a stalled one. The class already has a field meant to hold load progress, but nothing ever fills or shows it. The loading text should also show the load as a percentage, for example "..Loading.. 45%". Designers should be able to switch this off on the component and get the plain dotted text back unchanged.

Today FncLoadScene sets the time scale back to 1, flags isSceneEnding and starts the Loading coroutine. That coroutine calls Application.LoadLevelAsync and, until async.isDone, calls AnimateLoadingText once per frame. AnimateLoadingText adds unscaled delta time to txtLoadingTimer and, depending on which half-second window the timer is in, writes one of four fixed strings into txtLoading. When the timer reaches 2 it goes back to 0. The AsyncOperation is held in a local and only isDone is ever read from it, even though it also reports progress. The private float loadingProgress is declared next to the other loading fields and is never assigned or read.

So the missing piece is simple: the progress exists on the operation, a field to hold it exists on the component, and only the link from one to the other and into the text is missing. The fix belongs entirely in this class, because this class owns both the async operation and the Text it writes to.

I want a public bool, ShowLoadingProgress, next to FadeSpeed so it shows in the inspector. It defaults to true because the percentage is the point of the change. A scene that wants the old look can untick it. When it is off, the strings written to txtLoading must be exactly the four strings used now, with nothing appended. That is what makes the option a real way back to current behaviour.

The raw AsyncOperation.progress value cannot be shown directly as a percentage. As far as I know Unity's loader, progress climbs to 0.9 while the scene data is loading and the last tenth stands for activation. Activation happens on the same frame the new scene replaces this one. Shown as is, the text would probably sit at 90% and then vanish. I therefore divide by 0.9 and clamp to the range 0 to 1 with Mathf.Clamp01. That value goes into loadingProgress, and the text shows Mathf.RoundToInt(loadingProgress * 100) followed by a percent sign. The 0.9 goes into a named private constant, with a comment saying why it exists, so the division does not look like a magic number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For example, with async.progress at 0.45, the current code shows only whatever dot step the timer is in, say "..Loading..". With the new code, 0.45 / 0.9 is 0.5, which rounds to 50, so the text reads "..Loading.. 50%". At async.progress 0.3 the scaled value is about 0.333, giving " 33%". At 0.9 and above the clamp gives 1, so the text shows " 100%" just before the switch. With ShowLoadingProgress off, both cases show just "..Loading..", as now.

The awkward part is how AnimateLoadingText writes the text. It assigns txtLoading.text inside each window branch and leaves the text untouched on the frame where the timer is at or above 2 and gets reset. If I simply appended the suffix inside each branch, the reset frame would keep a stale percentage. If I built the text from txtLoading.text itself, suffixes would pile up. So the branches now assign the dotted word to a private string, loadingBaseText, which starts as "Loading". After the reset check, the method writes loadingBaseText plus the progress suffix to txtLoading.text on every call.

On the reset frame loadingBaseText still holds the last step, just as txtLoading kept it before, so the dots look the same. The only difference is that the percentage is fresh on that frame too. The window bounds, the 2-second cycle and the use of Time.unscaledDeltaTime stay exactly as they are.

The suffix is built in a small private helper, FormatLoadingProgress. It returns an empty string when ShowLoadingProgress is false and a leading space, the rounded number and a percent sign otherwise. Keeping this in one place means the format is defined once and the option is checked once. The dotted-text code then does not need to know the option exists.

FncLoadScene gets one added line that puts loadingProgress back to 0 before the coroutine starts. On a fresh component the field is 0 anyway. But if the method were ever called again on the same fader, the field would otherwise hold the previous load's last percentage until the coroutine first updates it. I leave txtLoadingTimer alone so the dot cycle behaves as it does today. Every caller passes a scene name to FncLoadScene and gets the same fade, the same time scale reset and the same audio handling as before. The signature does not change.

I considered letting the text flip from "Loading" to a fully numeric label, or adding a separate Text component for the number. A second Text would need a new child under Pnl_Holder/Text_Holder, and the code that builds the fader in scenes made from script would probably have to create it as well. Appending to the existing Txt_Loading avoids any new hierarchy requirement. I also did not hold scene activation back with allowSceneActivation. That would change when the scene switches relative to the fade, which is a separate decision from showing progress.

Edge cases: async.progress can jump straight from a low value to done on a fast load. The text then shows a small percentage for a frame or two and the scene changes, which is acceptable. The clamp keeps the shown value from going over 100 if the operation ever reports past 0.9 before isDone. RoundToInt makes values like 0.995 show as 100, which is fine because the load is effectively finished. The text is only visible once SceneEnd has activated goImages at alpha 0.5 or more. The coroutine writes from the first frame on, so the label is already correct when it appears.

A test would drive AnimateLoadingText with set values of loadingProgress and txtLoadingTimer. With the option on, timer 0.2 and progress 0.5 should give "Loading 50%", and timer 1.7 and progress 1 should give "...Loading... 100%". With the option off, the same inputs should give "Loading" and "...Loading...". It should also check that a timer of 2.1 keeps the previous dotted word and resets the timer to 0.

@@ -4,6 +4,16 @@
 
 public class SceneFader : MonoBehaviour {
 	public float FadeSpeed = 3;
+	/// <summary>
+	/// When true the loading text also shows how far the scene has loaded, e.g. "..Loading.. 45%".
+	/// When false only the animated "Loading" dots are shown.
+	/// </summary>
+	public bool ShowLoadingProgress = true;
+
+	/// <summary>
+	/// AsyncOperation.progress stops at this value once the scene data is loaded; the rest is activation.
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
 
 	/// <summary>
 	/// A scene starts fully black and fades in; isSceneEnding is set only by FncLoadScene.
@@ -14,8 +24,11 @@
 	private Image imgFader;
 	private Image imgLoading;
 	private Text txtLoading;
+	// Load progress scaled to run from 0 to 1.
 	private float loadingProgress;
 	private float txtLoadingTimer;
+	// The dotted part of the loading text, without the progress suffix.
+	private string loadingBaseText = "Loading";
 
 	void Awake () {
 		goImages = transform.GetChild(0).gameObject;
@@ -86,6 +99,8 @@
 		Time.timeScale = 1;
 		sceneName = sceneName;
 		isSceneEnding = true;
+		// Every load starts from 0% so no value from an earlier load is shown.
+		loadingProgress = 0;
 		StartCoroutine(Loading(sceneName));
 		
 		//If there is audio, enable it
@@ -98,6 +113,8 @@
 	IEnumerator Loading(string sceneName) {
 		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		while(!async.isDone) {
+			// Scale so the shown value reaches 100% when the scene data has finished loading.
+			loadingProgress = Mathf.Clamp01(async.progress / LoadedProgress);
 			AnimateLoadingText();
 			yield return null;
 		}
@@ -107,20 +124,33 @@
 		// Unscaled time keeps the dots moving even if the time scale is 0.
 		txtLoadingTimer += Time.unscaledDeltaTime;
 		if(txtLoadingTimer >= 0 && txtLoadingTimer < 0.5f) {
-			txtLoading.text = "Loading";
+			loadingBaseText = "Loading";
 		}
 		if(txtLoadingTimer >= 0.5f && txtLoadingTimer <1) {
-			txtLoading.text = ".Loading.";
+			loadingBaseText = ".Loading.";
 		}
 		if(txtLoadingTimer >= 1 && txtLoadingTimer < 1.5f) {
-			txtLoading.text = "..Loading..";
+			loadingBaseText = "..Loading..";
 		}
 		if(txtLoadingTimer >= 1.5f && txtLoadingTimer < 2) {
-			txtLoading.text = "...Loading...";
+			loadingBaseText = "...Loading...";
 		}
 		// The text repeats every 2 seconds in four half-second steps.
 		if(txtLoadingTimer >= 2) {
 			txtLoadingTimer = 0;
 		}
+		// On the reset frame the dots keep their last step; the progress is always current.
+		txtLoading.text = loadingBaseText + FormatLoadingProgress();
+	}
+
+	/// <summary>
+	/// Returns the progress part of the loading text, e.g. " 45%",
+	/// or an empty string when ShowLoadingProgress is off.
+	/// </summary>
+	private string FormatLoadingProgress() {
+		if(!ShowLoadingProgress) {
+			return string.Empty;
+		}
+		return " " + Mathf.RoundToInt(loadingProgress * 100) + "%";
 	}
 }
